In the count log form, the location can only be corrected one cell at a time. When a product was counted under the wrong location over several launches, the user has to open and retype the same text in every row, which is slow and makes inconsistent spelling easy. We want to be able to select several log rows, type a location once in the ribbon and have it applied to all of them, after a confirmation that says how many rows will change. A blank location must not be applied this way. Correcting a single cell directly in the grid must keep saving as it does today.

The only way to save a location at present is gridView_LOG_CellValueChanged. It reacts when a cell of cilog_localizacao changes, opens a connection, updates the row identified by cilog_id and closes the connection. That is right for one correction, but nothing in the form saves a location to more than one row at a time. A wrong location shared by several launches costs one retyping per row, and each retyping is another chance to spell it differently.

Take three rows with cilog_id 501, 502 and 503, all holding A1, that should hold B7. Today the user opens three cells, and the handler runs three times with three connections. If the user types B7 with a space on each side, the database receives B7, because the handler trims, while the cell keeps the spaces as typed. With the new ribbon action the user selects the three rows, types the text once and confirms; one connection carries three updates, and both the database and the grid end up with B7.

The first question is where the new location comes from. Copying it from the focused row looks tempting, because it needs no input field. But selecting rows with Ctrl or Shift normally moves the focus to the last row clicked, so the source would probably be one of the wrong rows. A text box in the ribbon makes the value explicit and independent of the selection, so I put barEditItem_Localizacao beside the button that applies it.

The second question is how to write the values. I could call SetRowCellValue for each selected row and let the existing handler save. That is less code, but it ties correctness to row handles. If the view is sorted by location, changing one row may reposition it, and handles collected earlier, or even the one passed to the handler, may then point at a different launch. Saving against the wrong cilog_id would be far worse than the inconvenience being solved.

So I collect the DataRow objects first, through GetDataRow, and work only with those. A DataRow stays the same object wherever the grid displays it, and its cilog_id travels with it. Setting cilog_localizacao on the DataRow changes the bound data directly instead of going through the view's cell API, so I do not expect CellValueChanged to fire and save the same row a second time.

Both paths should build the same update, so the statement moves into Gravar_Localizacao, which takes the connection, the id and the text. The cell handler still opens and closes its own connection and still passes e.Value as text, and the trimming happens inside the shared method. A direct cell correction therefore saves exactly what it saves now, and the cell still keeps what was typed.

Passing the connection in, rather than opening it inside the shared method, is deliberate. The batch opens one connection for the whole selection and closes it after the loop. Several Executar_Sql calls on one ConexaoSqlClient probably work, since the cell handler already closes the connection explicitly after its own call, but that is worth confirming with a selection of two rows.

A cell editor may still be open in the grid when the button is clicked, because clicking a ribbon item does not necessarily take the focus away. I call CloseEditor and UpdateCurrentRow first. A pending correction is then posted and saved through the normal handler, and the batch runs afterwards, so if that row is also selected the ribbon value is the one that remains. If the user then answers no to the confirmation, the pending cell correction has still been saved, which matches the rule that cell changes are written immediately.

An empty location needs a decision. In a cell, clearing the text is a deliberate act on one row, and it goes on working. In the ribbon, an empty box is more likely to be a box nobody filled in, and applying it would erase the location of every selected row at once. The action therefore treats null, empty and whitespace alike, shows a warning and writes nothing.

The confirmation exists because each write is immediate and there is no undo. It shows the location and the number of rows, so for the example it mentions B7 and 3. The count comes from the collected rows and not from the raw selection, because the view can hand back negative handles for group rows if someone groups by a column. Those are skipped, as they do not represent a launch. If nothing remains, the user is asked to select at least one row.

Rows are saved one by one, and each DataRow is updated only after its own statement has returned. If an update throws on the second of three rows, the first is saved and shown as B7, and the other two still show A1. The grid thus never claims a location that was not written. I do not wrap the batch in a transaction, because nothing in these lines shows one being offered by ConexaoSqlClient, and running the action again over the same selection is harmless.

For the selection itself I turn on MultiSelect next to the other view options in Inicializar_Componentes. EditorShowMode is already MouseUp there, so a plain click on a location cell should still open its editor, while Ctrl and Shift clicks should extend the selection. That interaction is worth trying by hand. The caller in the inventory list sets the three keys and calls Atualizar_Grid; none of those members change, so it needs no adjustment.

The ribbon group is created in its own method, called from Inicializar_Componentes, which already completes the ribbon at load time. The two items are created with their fields because the Load handler subscribes to events before it calls Inicializar_Componentes; creating them later would make that subscription fail on a null reference. I give the button a caption and no image, since I would only be guessing which index in the image collections suits it.

A test should pin down that three selected rows produce three updates with the right cilog_id values, also with the view sorted by location, where stale handles would do damage. It should check that a blank box and a refused confirmation write nothing from the ribbon, that B7 surrounded by spaces is stored and shown as B7, and that a single cell correction still saves its trimmed text. By hand I would also check that text typed in the ribbon box is posted when the button is clicked straight away, which the ribbon probably does when it closes its active editor.

@@ -4,10 +4,12 @@
  * sets the three keys and calls Atualizar_Grid, which binds the result table and then fills a
  * Diferenca value per row from consecutive totals. On load the form attaches its grid and ribbon
  * handlers and makes the view editable. ShowingEditor then limits editing to the location column,
- * and CellValueChanged writes each location change straight to the database. With the control box
- * turned off, the ribbon's Fechar button closes the form.
+ * and CellValueChanged writes each location change straight to the database. The ribbon can also
+ * apply one typed location to all selected rows after a confirmation. With the control box turned
+ * off, the ribbon's Fechar button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +46,10 @@
         private GridControl gridControl_Log;
         private GridView gridView_LOG;
         private BarButtonItem barButtonItem_Fechar;
+        // Created here because the Load handler subscribes to the button before the ribbon group
+        // that shows these two items is built.
+        private BarEditItem barEditItem_Localizacao = new BarEditItem();
+        private BarButtonItem barButtonItem_Aplicar_Localizacao = new BarButtonItem();
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
         private GridColumn gridColumn3;
@@ -83,6 +89,7 @@
         private void frmInventario_Log_Lancamento_Load(object sender, EventArgs e)
         {
             this.barButtonItem_Fechar.ItemClick += new ItemClickEventHandler(barButtonItem_Fechar_ItemClick);
+            this.barButtonItem_Aplicar_Localizacao.ItemClick += new ItemClickEventHandler(barButtonItem_Aplicar_Localizacao_ItemClick);
             this.gridView_LOG.ShowingEditor += new CancelEventHandler(gridView_LOG_ShowingEditor);
             this.gridView_LOG.CellValueChanged += new CellValueChangedEventHandler(gridView_LOG_CellValueChanged);
             Inicializar_Componentes();
@@ -97,16 +104,11 @@
                 // Each edit opens its own connection and closes it right after the single
                 // statement runs.
                 ConexaoSqlClient MinhaConexao = new ConexaoSqlClient(Logon.String_Conexao);
-                SQLEdit MeuSQL = new SQLEdit();
+
                 // The row is located by cilog_id, which is read from the hidden gridColumn8, so
-                // that column must stay in the view even though it is not visible.
-                MeuSQL.Edit("EVRANO_Contagem_Inventario_Log", "WHERE cilog_id = '" + gridView_LOG.GetRowCellValue(e.RowHandle, "cilog_id").ToString().Replace("'", "''") + "'" , SQLEdit.eType.Tabela);
-                // The trimmed text is what gets saved, while the grid cell keeps the value exactly
-                // as typed.
-                MeuSQL.Fd("cilog_localizacao", e.Value.ToString().Trim(), SQLEdit.eSQLEdit_DataType.eDT_String, 0, false);
-                MeuSQL.CreateSQL();
-
-                MinhaConexao.Executar_Sql(MeuSQL.SQL);
+                // that column must stay in the view even though it is not visible. The saved text
+                // is trimmed, while the grid cell keeps the value exactly as typed.
+                Gravar_Localizacao(MinhaConexao, gridView_LOG.GetRowCellValue(e.RowHandle, "cilog_id").ToString(), e.Value.ToString());
 
                 MinhaConexao.Fechar();
 
@@ -130,6 +132,105 @@
         private void barButtonItem_Fechar_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the location typed in the ribbon to every selected row, in the database and in
+        /// the grid.
+        /// </summary>
+        private void barButtonItem_Aplicar_Localizacao_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A cell still being edited is posted first, so it is saved by its own handler.
+            this.gridView_LOG.CloseEditor();
+            this.gridView_LOG.UpdateCurrentRow();
+
+            string Localizacao = Convert.ToString(this.barEditItem_Localizacao.EditValue).Trim();
+
+            // An empty box would erase the location of all selected rows at once.
+            if (Localizacao == string.Empty)
+            {
+                XtraMessageBox.Show(this, "Informe a localização a ser aplicada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<DataRow> Linhas = Obter_Linhas_Selecionadas();
+
+            if (Linhas.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Selecione ao menos um lançamento.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string Pergunta = "Aplicar a localização \"" + Localizacao + "\" a " + Linhas.Count.ToString() + " lançamento(s)?";
+
+            if (XtraMessageBox.Show(this, Pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ConexaoSqlClient MinhaConexao = new ConexaoSqlClient(Logon.String_Conexao);
+
+            foreach (DataRow Linha in Linhas)
+            {
+                // The grid row changes only after its own update has run.
+                Gravar_Localizacao(MinhaConexao, Linha["cilog_id"].ToString(), Localizacao);
+                Linha["cilog_localizacao"] = Localizacao;
+            }
+
+            MinhaConexao.Fechar();
+
+            MinhaConexao = null;
+        }
+
+        /// <summary>
+        /// Returns data rows instead of row handles, because a handle can point to another row
+        /// once a changed location makes the view sort again.
+        /// </summary>
+        private List<DataRow> Obter_Linhas_Selecionadas()
+        {
+            List<DataRow> Linhas = new List<DataRow>();
+
+            foreach (int RowHandle in this.gridView_LOG.GetSelectedRows())
+            {
+                // Negative handles are group rows, not launches.
+                if (RowHandle >= 0)
+                {
+                    Linhas.Add(this.gridView_LOG.GetDataRow(RowHandle));
+                }
+            }
+
+            return Linhas;
+        }
+
+        /// <summary>
+        /// Saves the trimmed location of one log row. The caller opens and closes the connection.
+        /// </summary>
+        private void Gravar_Localizacao(ConexaoSqlClient MinhaConexao, string cilog_id, string Localizacao)
+        {
+            SQLEdit MeuSQL = new SQLEdit();
+            MeuSQL.Edit("EVRANO_Contagem_Inventario_Log", "WHERE cilog_id = '" + cilog_id.Replace("'", "''") + "'" , SQLEdit.eType.Tabela);
+            MeuSQL.Fd("cilog_localizacao", Localizacao.Trim(), SQLEdit.eSQLEdit_DataType.eDT_String, 0, false);
+            MeuSQL.CreateSQL();
+
+            MinhaConexao.Executar_Sql(MeuSQL.SQL);
+        }
+
+        private void Criar_Grupo_Localizacao()
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit Editor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.ribbon_Log.RepositoryItems.Add(Editor);
+
+            this.barEditItem_Localizacao.Caption = "Localização";
+            this.barEditItem_Localizacao.Edit = Editor;
+            this.barEditItem_Localizacao.EditWidth = 150;
+            this.barButtonItem_Aplicar_Localizacao.Caption = "Aplicar aos Selecionados";
+            this.ribbon_Log.Items.AddRange(new BarItem[] { this.barEditItem_Localizacao, this.barButtonItem_Aplicar_Localizacao });
+
+            RibbonPageGroup Grupo = new RibbonPageGroup("Localização");
+            Grupo.AllowTextClipping = false;
+            Grupo.ItemLinks.Add(this.barEditItem_Localizacao);
+            Grupo.ItemLinks.Add(this.barButtonItem_Aplicar_Localizacao);
+            this.ribbonPage1.Groups.Add(Grupo);
         }
 
         private void Inicializar_Componentes()
@@ -145,6 +246,10 @@
             this.gridView_LOG.OptionsBehavior.Editable = true;
             // The editor opens when the mouse button is released on a location cell.
             this.gridView_LOG.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
+            // Several rows can be selected so that one location is applied to all of them.
+            this.gridView_LOG.OptionsSelection.MultiSelect = true;
+
+            Criar_Grupo_Localizacao();
         }
 
         /// <summary>
